Every time a pipe network is read, the inlet and outlet references on its structures, and the reference on each Hec22 inlet, come out as new random guids. Two exports of an unchanged network therefore differ at every connection, so real changes are hard to find and anything that remembered a reference loses it.

Reading the same network with the same element guids should give the same references each time, whatever order the connections are visited in. References must stay distinct between structures, between directions and between repeated connections, and remain ordinary guid strings. All other exported values should stay as they are.

The cause sits in one expression that recurs wherever a connection entry is built: CreateReference is handed Guid.NewGuid().ToString(). The catchment entry, the pipe inlet and outlet entries, the channel inlet and outlet entries and the Hec22 inlet all do it. Nothing about the structure or the connected item goes into that value, so it carries no identity at all. The summary on ReadInletOutletDetails even says that the references differ on every run.

Everything else in those entries is derived from the model. The name comes from the catchment, pipe or channel, the attachment point is the structure's location, and ConnectedItemsReference or ConnectedItemReference comes from the guid map. The random reference is therefore the only field here that moves when the drawing does not, and it is enough to make two exports of an untouched network differ at every single connection.

What identifies a connection is already at hand: the structure's guid, the direction, and the guid of the item at the other end. If I derive the reference from those three, it repeats whenever they repeat. I do not need to store anything between runs, which matters because the drainage system reader calls ReadStructure with a newly constructed StructureMappingInput, so that object is no place to remember earlier references.

The obvious shortcut is to reuse the connected item's own guid as the reference. That fails quickly: a pipe between two structures is an outlet at one and an inlet at the other, and both entries would then carry the same reference, which would also equal the pipe's own id. The loop index is no better, because connecting one more pipe could shift the numbering of the others, and the channel loop walks a dictionary whose order I do not want to depend on.

So I go for a name-based guid, the standard version 5 form: a fixed namespace plus a text name, hashed with SHA-1 and cut to sixteen bytes, with the version and variant bits set. It needs only the standard library, and its ToString() gives the same hyphenated lowercase shape that Guid.NewGuid() gives now. SHA-1 is used purely to spread names over guids here; nothing is being protected by it. string.GetHashCode is ruled out because it is randomised per process on modern .NET.

One detail is easy to get wrong. Guid.ToByteArray() returns the first three fields in little-endian order, while the version 5 definition works on network order. I swap those fields on the namespace before hashing and swap them back on the result, so another implementation given the same namespace and name arrives at the same guid, and the version digit lands where readers expect it. Otherwise the values would still be repeatable but would only look like version 5.

Take a structure with guid S1 and a pipe with guid P1 flowing into it. Under the present lines the first read gives some random guid for InletReference and the second read gives another one. Under the new lines both reads hash the name S1|inlet|P1 and give one and the same guid. At the upstream structure S0 the same pipe hashes S0|outlet|P1, so its two ends remain distinct.

A channel that starts and ends on the same structure is a sharper case. With guid C1 on S1, both conditions in the channel loop hold, and it gets an inlet entry and an outlet entry. Today they differ by chance of randomness; afterwards they differ because the names are S1|inlet|C1 and S1|outlet|C1. The direction has to be in the name for exactly this reason.

Randomness also hides repeats. If the same pipe turns up twice in the loop over connected pipes, or two items share a guid, two entries with the same structure, direction and item would now collide. I therefore count how often each name is requested and append the count from the second one on, so the second inlet becomes S1|inlet|P1|1. Entries for the same pipe are otherwise identical, so it does not matter which of them is counted first.

The Hec22 inlet has no single connected item, since it refers to a list of catchments. Naming it after those catchments would change its reference whenever a catchment is attached or detached, although the inlet itself is still the same one. ReadHec22 builds one such object for the structure it is given, so I name it from the structure guid with its own role, and it stays stable while its catchment list changes.

The five entry initialisers are near copies of each other: every inlet has the structure as destination and no capacity restriction, and every outlet has free discharge. Since each of them has to change its reference anyway, I move them into one builder for inlets and one for outlets. That leaves a single place per direction where a reference is attached, so a random guid cannot linger in one branch. Names, locations, connected item references, capacity and flow control are carried over as they are, and so is the order in which entries are appended.

The repeatability has a limit that I should state plainly: the references are as stable as the guids in ObjectIdToGuid. That map is filled before this code runs, and I expect its guids are probably tied to the drawing objects, but this still has to be checked. If they were regenerated on each read, the references would follow them, though then the elements themselves could not be matched between exports either. I hash the guid strings as they stand rather than parsing them, so the code makes no new demand on their format.

A second thing to check is whether a consumer relies on references being new for each export. I think that is unlikely, because a reference names a connection and the connection has not changed, but it is the one behaviour that goes away. The guids also carry version digit 5 where Guid.NewGuid() gives 4, which only matters to a reader that insists on random guids. The namespace and the role texts become part of the result, so the comments need to warn that altering them alters every reference.

A test should read the same structure twice with equal guid maps and compare all inlet, outlet and Hec22 references. It should also fill ChannelConnections in a different order and expect the same reference for each channel, check that a channel looping on one structure gets two different references, and check that a repeated pipe does as well. A direct check that a generated value parses as a guid and has 5 as its version digit would pin the byte order. Finally, the remaining fields of each entry deserve a comparison with today's values, since the builders now set them.

@@ -6,8 +6,12 @@
  * get their incoming and outgoing connections from ReadInletOutletDetails, and inlet-type manholes
  * with catchments also get a Hec22 inlet description. The ObjectIdToGuid and ChannelConnections
  * maps must already be filled before any call, while Structures and BaseFlows collect the results
- * keyed by structure guid.
+ * keyed by structure guid. Inlet and outlet references are derived from the guids in ObjectIdToGuid,
+ * so reading the same network with the same guids gives the same references.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 using Autodesk.AutoCAD.DatabaseServices;
 
 using Autodesk.Civil.DatabaseServices;
@@ -179,8 +183,9 @@
 
   /// <summary>
   /// Collects inlet entries from catchments, pipes flowing in and channels ending here, and outlet
-  /// entries from pipes flowing out and channels starting here. Every entry gets a freshly
-  /// generated guid as its inlet or outlet reference, so these references differ on every run.
+  /// entries from pipes flowing out and channels starting here. The inlet or outlet reference of an
+  /// entry depends only on the structure, the direction and the connected item, so it is the same on
+  /// every run and does not depend on the order in which connections are visited.
   /// </summary>
   private static void ReadInletOutletDetails(
     StructureRef structureData,
@@ -192,6 +197,9 @@
     var inletDetails = new List<Autodesk_aec_water_inlet_inletDetails_1_0_0>();
     var outletDetails = new List<Autodesk_aec_water_outlet_outletDetails_1_0_0>();
 
+    // One source serves the whole structure, so that it can tell repeated connections apart.
+    var references = new StableReferenceSource(structureData.Guid);
+
     var isInletStructure = structureData.Structure.StructureType == PipeNetworkStructureType.Inlet
       || structureData.Structure.StructureType == PipeNetworkStructureType.Pipe
       || structureData.Structure.StructureType == PipeNetworkStructureType.CombinationInlet;
@@ -209,18 +217,11 @@
         {
           if (oidCache.Get<Catchment>(catchmentId) is { } catchment)
           {
-            inletDetails.Add(new Autodesk_aec_water_inlet_inletDetails_1_0_0
-            {
-              Name = catchment.Name,
-              InletDestination = Autodesk_aec_water_inlet_inletDetails_1_0_0InletDestination.Structure,
-              AttachmentPoint = location,
-              ConnectedItemsReference = [APSMappingHelpers.CreateReference(referenceData.ObjectIdToGuid[catchmentId])],
-              InletReference = APSMappingHelpers.CreateReference(Guid.NewGuid().ToString()),
-              CapacityDetails = new Autodesk_aec_water_inlet_noRestriction_1_0_0_infoObj()
-              {
-                Value = new Autodesk_aec_water_inlet_noRestriction_1_0_0()
-              }
-            });
+            inletDetails.Add(CreateInletDetails(
+              catchment.Name,
+              referenceData.ObjectIdToGuid[catchmentId],
+              location,
+              references));
           }
         }
       }
@@ -256,33 +257,20 @@
 
           if (isStructureTheInlet)
           {
-            inletDetails.Add(new Autodesk_aec_water_inlet_inletDetails_1_0_0
-            {
-              Name = pipe.Name,
-              InletDestination = Autodesk_aec_water_inlet_inletDetails_1_0_0InletDestination.Structure,
-              AttachmentPoint = location,
-              ConnectedItemsReference = [APSMappingHelpers.CreateReference(referenceData.ObjectIdToGuid[pipeId])],
-              InletReference = APSMappingHelpers.CreateReference(Guid.NewGuid().ToString()),
-              CapacityDetails = new Autodesk_aec_water_inlet_noRestriction_1_0_0_infoObj()
-              {
-                Value = new Autodesk_aec_water_inlet_noRestriction_1_0_0()
-              }
-            });
+            inletDetails.Add(CreateInletDetails(
+              pipe.Name,
+              referenceData.ObjectIdToGuid[pipeId],
+              location,
+              references));
           }
 
           if (isStructureTheOutlet)
           {
-            outletDetails.Add(new Autodesk_aec_water_outlet_outletDetails_1_0_0
-            {
-              Name = pipe.Name,
-              ConnectedItemReference = APSMappingHelpers.CreateReference(referenceData.ObjectIdToGuid[pipeId]),
-              AttachmentPoint = location,
-              OutletReference = APSMappingHelpers.CreateReference(Guid.NewGuid().ToString()),
-              FlowControl = new Autodesk_aec_water_outlet_freeDischarge_1_0_0_infoObj()
-              {
-                Value = new Autodesk_aec_water_outlet_freeDischarge_1_0_0()
-              }
-            });
+            outletDetails.Add(CreateOutletDetails(
+              pipe.Name,
+              referenceData.ObjectIdToGuid[pipeId],
+              location,
+              references));
           }
         }
       }
@@ -297,35 +285,14 @@
       if (connection?.EndConnectionId == structureData.Oid
         && referenceData.ObjectIdToGuid.TryGetValue(channelId, out var structureGuid))
       {
-        inletDetails.Add(new Autodesk_aec_water_inlet_inletDetails_1_0_0
-        {
-          Name = connection.ChannelName,
-          InletDestination = Autodesk_aec_water_inlet_inletDetails_1_0_0InletDestination.Structure,
-          AttachmentPoint = location,
-          ConnectedItemsReference = [APSMappingHelpers.CreateReference(structureGuid)],
-          InletReference = APSMappingHelpers.CreateReference(Guid.NewGuid().ToString()),
-          CapacityDetails = new Autodesk_aec_water_inlet_noRestriction_1_0_0_infoObj()
-          {
-            Value = new Autodesk_aec_water_inlet_noRestriction_1_0_0()
-          }
-        });
+        inletDetails.Add(CreateInletDetails(connection.ChannelName, structureGuid, location, references));
       }
 
       // Outlet destination for open channels
       if (connection?.StartConnectionId == structureData.Oid
         && referenceData.ObjectIdToGuid.TryGetValue(channelId, out var outletGuid))
       {
-        outletDetails.Add(new Autodesk_aec_water_outlet_outletDetails_1_0_0
-        {
-          Name = connection.ChannelName,
-          ConnectedItemReference = APSMappingHelpers.CreateReference(outletGuid),
-          AttachmentPoint = location,
-          OutletReference = APSMappingHelpers.CreateReference(Guid.NewGuid().ToString()),
-          FlowControl = new Autodesk_aec_water_outlet_freeDischarge_1_0_0_infoObj()
-          {
-            Value = new Autodesk_aec_water_outlet_freeDischarge_1_0_0()
-          }
-        });
+        outletDetails.Add(CreateOutletDetails(connection.ChannelName, outletGuid, location, references));
       }
     }
 
@@ -340,7 +307,8 @@
   /// Describes an inlet-type structure for a Hec22 calculation, converting units along the way.
   /// Depression is converted to millimetres. Clogging is scaled by 100, so 0.15 becomes 15. Slopes
   /// are inverted through ToPayloadSlope. Structure types other than Pipe, Inlet and
-  /// CombinationInlet return null.
+  /// CombinationInlet return null. The inlet reference depends only on the structure, so it stays the
+  /// same when catchments are attached or detached.
   /// </summary>
   private static Autodesk_aec_water_inlet_hec22_1_0_0 ReadHec22(
     StructureRef structureData,
@@ -367,7 +335,7 @@
       Name = structureData.Structure.Name + " Hec22",
       InletDestination = Autodesk_aec_water_inlet_hec22_1_0_0InletDestination.Structure,
       AttachmentPoint = location,
-      InletReference = APSMappingHelpers.CreateReference(Guid.NewGuid().ToString()),
+      InletReference = new StableReferenceSource(structureData.Guid).ForHec22Inlet(),
       Depression = ConvertValueToMm(structureData.Structure.InletLocalDepression),
       Clogging = structureData.Structure.InletClogging * 100,
       RoadCrossSlope = ToPayloadSlope(structureData.Structure.InletRoadCrossSlope),
@@ -465,6 +433,53 @@
     }
 
     return hec22;
+  }
+
+  /// <summary>
+  /// Builds the entry for one item that flows into the structure. The structure is always the
+  /// destination, and the inlet never restricts the flow.
+  /// </summary>
+  private static Autodesk_aec_water_inlet_inletDetails_1_0_0 CreateInletDetails(
+    string name,
+    string connectedItemGuid,
+    Autodesk_math_point3d_2_0_0 location,
+    StableReferenceSource references)
+  {
+    return new Autodesk_aec_water_inlet_inletDetails_1_0_0
+    {
+      Name = name,
+      InletDestination = Autodesk_aec_water_inlet_inletDetails_1_0_0InletDestination.Structure,
+      AttachmentPoint = location,
+      ConnectedItemsReference = [APSMappingHelpers.CreateReference(connectedItemGuid)],
+      InletReference = references.ForInlet(connectedItemGuid),
+      CapacityDetails = new Autodesk_aec_water_inlet_noRestriction_1_0_0_infoObj()
+      {
+        Value = new Autodesk_aec_water_inlet_noRestriction_1_0_0()
+      }
+    };
+  }
+
+  /// <summary>
+  /// Builds the entry for one item that carries flow away from the structure. The outlet always
+  /// discharges freely.
+  /// </summary>
+  private static Autodesk_aec_water_outlet_outletDetails_1_0_0 CreateOutletDetails(
+    string name,
+    string connectedItemGuid,
+    Autodesk_math_point3d_2_0_0 location,
+    StableReferenceSource references)
+  {
+    return new Autodesk_aec_water_outlet_outletDetails_1_0_0
+    {
+      Name = name,
+      ConnectedItemReference = APSMappingHelpers.CreateReference(connectedItemGuid),
+      AttachmentPoint = location,
+      OutletReference = references.ForOutlet(connectedItemGuid),
+      FlowControl = new Autodesk_aec_water_outlet_freeDischarge_1_0_0_infoObj()
+      {
+        Value = new Autodesk_aec_water_outlet_freeDischarge_1_0_0()
+      }
+    };
   }
 
   /// <summary>
@@ -537,4 +552,83 @@
     // AutoCAD expects Horizontal:Vertical values.
     return 1 / slope;
   }
+
+  /// <summary>
+  /// Hands out the inlet and outlet references of one structure. A reference is a name-based guid
+  /// (version 5) built from the structure guid, the role of the connection and the guid of the
+  /// connected item, so equal input gives equal references on every run.
+  /// </summary>
+  private sealed class StableReferenceSource
+  {
+    // The namespace and the role texts are part of the hashed input. Changing any of them changes
+    // the references of networks that were exported before.
+    private static readonly Guid ReferenceNamespace = new Guid("6f0c3b52-8d1e-4a77-9b45-2c7e13d0a9f4");
+    private const string InletRole = "inlet";
+    private const string OutletRole = "outlet";
+    private const string Hec22Role = "hec22";
+
+    private readonly string _structureGuid;
+    private readonly Dictionary<string, int> _occurrences = new Dictionary<string, int>();
+
+    public StableReferenceSource(string structureGuid)
+    {
+      _structureGuid = structureGuid;
+    }
+
+    public Autodesk_data_reference_2_0_0 ForInlet(string connectedItemGuid)
+      => Create(InletRole, connectedItemGuid);
+
+    public Autodesk_data_reference_2_0_0 ForOutlet(string connectedItemGuid)
+      => Create(OutletRole, connectedItemGuid);
+
+    // A Hec22 inlet belongs to the structure itself rather than to one connected item.
+    public Autodesk_data_reference_2_0_0 ForHec22Inlet()
+      => Create(Hec22Role, _structureGuid);
+
+    private Autodesk_data_reference_2_0_0 Create(string role, string connectedItemGuid)
+    {
+      var name = $"{_structureGuid}|{role}|{connectedItemGuid}";
+
+      // The same item can be connected more than once in the same role. Every repeat gets its
+      // count appended, so that no two entries of a structure share a reference.
+      _occurrences.TryGetValue(name, out var occurrence);
+      _occurrences[name] = occurrence + 1;
+      if (occurrence > 0)
+      {
+        name = $"{name}|{occurrence}";
+      }
+
+      return APSMappingHelpers.CreateReference(CreateNameBasedGuid(name).ToString());
+    }
+
+    private static Guid CreateNameBasedGuid(string name)
+    {
+      var namespaceBytes = SwapByteOrder(ReferenceNamespace.ToByteArray());
+      var nameBytes = Encoding.UTF8.GetBytes(name);
+      var input = new byte[namespaceBytes.Length + nameBytes.Length];
+      namespaceBytes.CopyTo(input, 0);
+      nameBytes.CopyTo(input, namespaceBytes.Length);
+
+      // Version 5 guids are defined on SHA-1. It only spreads names over guids here.
+      using var sha1 = SHA1.Create();
+      var guidBytes = new byte[16];
+      Array.Copy(sha1.ComputeHash(input), guidBytes, guidBytes.Length);
+
+      // Mark the result as version 5 with the standard variant.
+      guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+      guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+      return new Guid(SwapByteOrder(guidBytes));
+    }
+
+    // Guid keeps its first three fields in little-endian order, while name-based guids are defined
+    // on network order. The swap is its own inverse, so it serves both directions.
+    private static byte[] SwapByteOrder(byte[] guidBytes)
+    {
+      Array.Reverse(guidBytes, 0, 4);
+      Array.Reverse(guidBytes, 4, 2);
+      Array.Reverse(guidBytes, 6, 2);
+      return guidBytes;
+    }
+  }
 }
